Loading a folder of DICOM files is fragile. If fo-dicom cannot turn one element's value into text, for example a damaged number or UID, the patient tree or the value tally throws. The same happens when anonymizing or stamping the extra tag rejects a file. SetFiles is meant to record each failing file and carry on, but that exception escapes it. The rest of the batch is never loaded and no CResult comes back. An unreadable value should show up as a visible placeholder, and a rejected file should be reported for its path while the other files still load.

Add runs four steps on each file in a fixed order. It anonymizes the file when IsAnonymize is set. It stamps the extra tag when a group is given. It builds the patient tree through SetPatientStruct when IsPatientStruct is set. It walks the file with DumpWalker when IsCheckValueCount is set. After all that it appends the file to Files. Neither SetFile nor SetFiles guards the call to Add. SetFiles does promise, in its own comment, that a failing file is recorded while the loop goes on. That promise only covers failures inside h2dicom.GetDicomFile, which catches the exception from DicomFile.Open. Anything thrown later, inside Add, leaves the loop and the method with no CResult at all.

Two of those later throws come from rendering values. SetPatientStruct and DumpWalker.OnElement each hold their own copy of the same logic. An element over 2048 bytes becomes "<large value not displayed>". Anything else goes through element.Get<string[]>() joined with a backslash, and for a UI element Get<DicomUID>(0) is read to append the registry name. Both calls convert raw bytes. For a damaged element they can probably throw: a US value with an odd byte count, a binary VR whose bytes do not map to strings, or a UID string fo-dicom refuses to parse. SetPatientStruct only renders the listed tags. The walker renders every element of the file, so with IsCheckValueCount on, one bad element anywhere is enough to stop the load.

The other throws come from the steps that change the file. m_Anonymizer.Anonymize can probably fail on content it cannot process. AddOrUpdate with DicomVR.PN can fail if fo-dicom's validation rejects sAddTagValue for that representation, for instance a name that is too long. Neither is a reason to give up on the other files in the batch.

My plan has two parts, one for each source of failure. First, value rendering must never throw. I am moving the duplicated logic into one private static method, GetDisplayValue, which returns the text and reports through an out parameter whether the large-value placeholder was used. Get<string[]> sits inside a try. On failure the method returns a new placeholder, "<value not readable>", in the same angle-bracket style as the existing large-value one. The UID name lookup gets its own try. If only that step fails, the UID text is kept without the name rather than being replaced by a placeholder. The name is only an extra, and the UID itself was read fine.

Merging the two copies matters beyond saving lines. The walker's comment says it uses the same placeholder and UID naming as SetPatientStruct "so both views show values alike". With two copies, adding the new placeholder to only one would break that quietly. With one method, the tree and the tally cannot drift apart. DumpWalker is nested inside DicomFiles, so it can call the private static method directly.

Second, SetFile and SetFiles wrap their Add call in a try. The catch records the exception with ret.AddError(ex, sFile), the same overload h2dicom.GetDicomFile already uses for files that fail to open. In SetFiles the loop then moves to the next file, which is what its comment already promises. In SetFile the returned result now carries the error instead of the exception reaching the caller.

I considered catching inside Add, or around each step in it. That would force Add to build a CResult and change what it returns. Add is private and its return value is ignored by both callers, but the error belongs in the CResult those callers already hand back, and they have the file path for it. Catching at the call site keeps Add as it is and reuses the existing error reporting.

Partial state is the case I have to think through. Anonymizing and stamping both run before SetPatientStruct, the walker and Files.Add. If either throws, nothing about the file has reached DicomPatientBase, ValueCountList or Files, so the rejected file leaves no trace. Once GetDisplayValue swallows conversion failures, the later steps have no known source of exceptions left. DicomPatientBase.Add always finds its four level tags, because SetPatientStruct seeds every one of them. The walker still reads DictionaryEntry.Name, which fo-dicom probably resolves to an unknown-tag entry rather than throwing. I will write a comment in Add stating this ordering, so nobody later moves a state-changing step ahead of the risky ones without noticing.

For the tally, an unreadable value is passed with bBigValue false. ValueCount.AddValue therefore counts every unreadable occurrence of a tag under the single key "<value not readable>". Large values, by contrast, each get a unique suffixed key. I think collapsing is right here. Large values are kept apart because their real contents differ and cannot be compared. Unreadable values carry no comparable content at all, and one key with a count says "this tag was unreadable in N files" more usefully than N separate rows. In the patient tree the placeholder counts as non-empty, like the large-value one. A later item with the same tag therefore does not overwrite it, which matches how sVal == "" already gates the assignment.

Here is a concrete case. Take two files, where the second has Rows (0028,0010) stored as three bytes, and SetFiles runs with IsCheckValueCount on. Today the first file loads and is tallied. The walker then probably throws on Rows in the second file, and the exception leaves SetFiles: Count is 1, the caller gets no CResult, and any third file is never tried. With the new code, Rows in the second file renders as "<value not readable>" and the file is tallied and appended. Count is 2. GetValueCount("(0028,0010)").Values holds the first file's value with 1 and "<value not readable>" with 1, and Count there is 2.

A second case: SetFile with a stamp value that fo-dicom's PN validation rejects. Today the exception leaves SetFile. Afterwards the result is an error carrying the exception and the path, and Files, the tree and the tallies are unchanged. A caller that checks IsSucceed now sees false where before it saw an exception. That is the intended visible difference, and the task names it.

Well-formed files behave exactly as before. Values up to 2048 bytes are joined with a backslash, UIDs still get their registry name when it is known, and large values keep their placeholder and unique keys. So the existing expectations still hold: two files with "DOE^JOHN" tally that name as 2, two distinct patient IDs give a Count of 2, and saving still works. The header comment at the top of the file gains a sentence about the placeholder and the per-file error, and the comments in SetPatientStruct and OnElement are reworded to point at the shared method.

Tests should cover four things. One: a file whose element cannot be converted, loaded through SetFiles with IsCheckValueCount on, is counted in Count and tallied under "<value not readable>". Two: with IsPatientStruct on, the same file lands in the tree with the placeholder among its tags. Three: a batch where the middle file fails in Add returns a failed CResult, still loads the files on either side, and leaves no tally entries from the failed file. Four: a UI element with a readable but unregistered UID still shows its plain text.

@@ -5,7 +5,8 @@
  * file to Files. For tallying, a nested DumpWalker walks the file meta information and the dataset
  * and reports each element, sequence and fragment to AdditionalStructure, which fills
  * ValueCountList with ValueCount entries. The loaded datasets can be saved again as numbered .dcm
- * files.
+ * files. A value that cannot be rendered as text is shown and tallied as a placeholder, and a file
+ * that Add rejects is reported as an error for its path instead of stopping the rest of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
 				dcm.Dataset.AddOrUpdate<string>(DicomVR.PN, tmpTag, sAddTagValue);
 			}
 
+			// Anonymizing and stamping may throw on a file they cannot handle. Both run before the
+			// tree, the tallies or Files are touched, so such a file leaves no trace; the callers
+			// report it. The steps below render values through GetDisplayValue, which does not throw.
 			if (IsPatientStruct)
 			{
 				SetPatientStruct(dcm);
@@ -117,7 +121,15 @@
 				// A successful open that yields no DicomFile is turned into a system error.
 				if (dcm != null)
 				{
-					Add(dcm, nGroup, nElement, sAddTagValue);
+					try
+					{
+						Add(dcm, nGroup, nElement, sAddTagValue);
+					}
+					catch (Exception ex)
+					{
+						// A file that Add rejects is reported with its path and left out.
+						ret.AddError(ex, sFile);
+					}
 				}
 				else
 				{
@@ -143,7 +155,16 @@
 					DicomFile dcm = ret1.Value as DicomFile;
 					if (dcm != null)
 					{
-						Add(dcm, 0, 0, "");
+						try
+						{
+							Add(dcm, 0, 0, "");
+						}
+						catch (Exception ex)
+						{
+							// A file that Add rejects is reported with its path and left out, and
+							// the loop goes on with the next file.
+							ret.AddError(ex, sFile);
+						}
 					}
 					else
 					{
@@ -318,30 +339,11 @@
 								var dicElement = dim as DicomElement;
 								if (dicElement != null)
 								{
-									// Values longer than 2048 bytes get a placeholder instead of
-									// their text. A non-element item such as a sequence stays
-									// empty.
-									if (dicElement.Length > 2048)
-									{
-										sVal = "<large value not displayed>";
-									}
-									else
-									{
-										// Multiple values are joined with a backslash, the DICOM
-										// value separator. For a UID, the registry name is
-										// appended when fo-dicom knows it.
-										sVal = string.Join("\\", dicElement.Get<string[]>());
-
-										if (dicElement.ValueRepresentation == DicomVR.UI && dicElement.Count > 0)
-										{
-											var s = dicElement.Get<DicomUID>(0);
-											var name = s.Name;
-											if (name != "Unknown")
-											{
-												sVal = $"{sVal} {name}";
-											}
-										}
-									}
+									// Large, unreadable and UID values are rendered by
+									// GetDisplayValue, the same way the walker tallies them. A
+									// non-element item such as a sequence stays empty.
+									bool bBigValue;
+									sVal = GetDisplayValue(dicElement, out bBigValue);
 
 								}
 
@@ -359,6 +361,56 @@
 		}
 
 
+
+		/// <summary>
+		/// Text shown and tallied for one element, shared by the patient tree and the walker.
+		/// bBigValue is true only when the large-value placeholder is returned.
+		/// </summary>
+		private static string GetDisplayValue(DicomElement element, out bool bBigValue)
+		{
+			bBigValue = false;
+
+			// Values longer than 2048 bytes get a placeholder instead of their text.
+			if (element.Length > 2048)
+			{
+				bBigValue = true;
+				return "<large value not displayed>";
+			}
+
+			string sVal;
+			try
+			{
+				// Multiple values are joined with a backslash, the DICOM value separator.
+				sVal = string.Join("\\", element.Get<string[]>());
+			}
+			catch (Exception)
+			{
+				// A value fo-dicom cannot turn into text gets a placeholder, so one damaged
+				// element does not abort loading the whole file. It is tallied as a normal
+				// value, so all unreadable occurrences of a tag share one entry.
+				return "<value not readable>";
+			}
+
+			// For a UID, the registry name is appended when fo-dicom knows it.
+			if (element.ValueRepresentation == DicomVR.UI && element.Count > 0)
+			{
+				try
+				{
+					var s = element.Get<DicomUID>(0);
+					var name = s.Name;
+					if (name != "Unknown")
+					{
+						sVal = $"{sVal} {name}";
+					}
+				}
+				catch (Exception)
+				{
+					// The registry name is only a hint; the UID text is kept without it.
+				}
+			}
+
+			return sVal;
+		}
 
 		private void AdditionalStructure(string sKeyTag, string sTag, string sTagTitle, bool bBigValue, string sValue, int nLevel)
 		{
@@ -489,28 +541,9 @@
 
 			 
 				
-				// Uses the same 2048-byte placeholder and UID naming as SetPatientStruct, so both
-				// views show values alike.
-				if (element.Length > 2048)
-                {
-					bBigValue = true;
-					sValueBase = "<large value not displayed>";
-				}
-				else
-				{
-					bBigValue = false;
-					sValueBase = string.Join("\\", element.Get<string[]>());
-
-					if (element.ValueRepresentation == DicomVR.UI && element.Count >0)
-					{
-						var s = element.Get<DicomUID>(0);
-						var name = s.Name;
-						if (name != "Unknown")
-						{
-							sValueBase = $"{sValueBase} {name}";
-						}
-					}
-				}
+				// Uses the same rendering as SetPatientStruct through GetDisplayValue, so both
+				// views show values alike, placeholders included.
+				sValueBase = GetDisplayValue(element, out bBigValue);
 
 
 				Files.AdditionalStructure(sKey, sTag, sTagTitle, bBigValue, sValueBase, Level);
